The pick count and total amount reported by PlayFieldRequest can disagree with the picks the request actually holds. They only ever go up as picks are added, so taking a pick out of the list, changing its amount later, or assigning the pick ids directly leaves TotalPicks and TotalPickAmt wrong. Callers test the count before submitting and take the amount off a chip balance, so both should always describe the current contents. Ids assigned without a known amount should count as picks but add nothing to the amount. Requests that are only added to should report the same totals as today.

PlayFieldRequest stores the same facts twice. The picks and the pick ids live in two lists, while totalPicks and totalPickAmt are separate fields that AddPicks and GetPid bump on every call with a non-null pick. Nothing ever brings those fields down, and the comment above them says as much: there is no setter, so the totals only grow for the life of the object. That is harmless only as long as those two methods are the sole way the contents can change.

They are not the sole way. GetPicks is documented as returning the internal list itself, so whoever holds that list can remove a pick, clear it or append to it without the counters noticing. The ids can also be replaced from outside: the code that repeats picks assigns Pid directly instead of going through GetPid. In each case the lists move on and the two fields stay where they were.

The consequences are practical. One caller adds its picks and then checks that TotalPicks is above zero before carrying on, and another subtracts TotalPickAmt from a chip balance. With a stale count, a request whose picks have all been taken out still looks non-empty. With a stale amount, a balance is reduced for a pick that the request no longer holds.

A concrete case: I call AddPicks with a pick of Tpa 5 and another of Tpa 3, then remove the first from the list that GetPicks returns. Under the present code TotalPicks is 2 and TotalPickAmt is 8, while GetTotalPickAmount, which walks the list, already answers 3. With totals worked out from the contents, TotalPicks is 1 and TotalPickAmt is 3, so the two amounts agree for a request that holds only full picks.

The second case is assignment. Setting Pid to a list holding 12 and 7 on a fresh request gives TotalPicks 0 today, because GetPid never ran. Counting the lists gives 2. The amount stays 0, since a bare id carries no Tpa and I have nothing to derive one from. Inventing a figure or throwing would be worse than leaving it out, so I state that limit in the comment on TotalPickAmt.

The obvious smaller fix is to add a remove method and a reset that decrement the counters. I don't want that, because it only helps callers who remember to use it, and the live list would still be handed out. Returning a copy from GetPicks would close that door, but it would silently break any caller that edits the returned list on purpose. Deriving the totals when they are read fixes every route at once and leaves the public members as they are.

For the count this is simple: the size of the picks list plus the size of the pid list, each treated as zero when the list has not been created yet. For the full picks the amount is simple too, since GetTotalPickAmount already recomputes it and returns 0.0 for a null or empty list. TotalPickAmt can build on that method rather than repeat the loop.

The ids need a little more. GetPid stores only pick.Pid, so once the running sum is gone the amount has to live somewhere. I keep the picks given to GetPid in a private list, pidPicks, and sum the ones whose id is still present in pid. They must not go into picks itself, because the existing comment promises that such a pick is not written under "picks", and that has to remain true of the request body.

Matching ids to amounts has one trap, which is duplicates. A dictionary from id to amount would be shorter, but two picks sharing an id with different amounts would collapse into one figure, whereas today both are summed. So I take a scratch copy of the ids and let each one account for a single stored pick, removing it from the copy as it is used. Two picks with id 12 and amounts 5 and 3 still give 8, and dropping one of those ids leaves a single amount.

I walk the stored picks from the newest backwards. If id 12 is added with amount 5, taken out of the list, and added again with amount 3, the single remaining 12 should be worth 3, and going forwards would pick up the old 5. The cost is that the additions happen in a different order from today, so fractional amounts could in principle differ in the last binary digit; whole amounts sum exactly the same at ordinary sizes.

One further effect is that amounts become live. Today Tpa is copied into the sum at the moment of adding, so a later change to the pick is missed. Afterwards TotalPickAmt reads Tpa when asked, exactly as GetTotalPickAmount does. Reading the property now costs a pass over the lists, plus a small copy of the ids when GetPid has been used. Pick lists are probably short, so I see no reason to cache the result and bring back the same staleness.

Tests should pin the add-only behaviour first: AddPicks with 5 then GetPid with 3 gives a count of 2, an amount of 8 and a GetTotalPickAmount of 5, as the comment already describes. Then come removal through the returned list, assignment of Pid with unknown ids, assignment of null after GetPid so that the id amount disappears, and the remove-and-add-again case. A request that was never filled should still report 0 and 0. The comments that speak of running totals have to change along with the code, including the one at the top of the file.

@@ -3,9 +3,9 @@
  * SendPlayFieldRequest puts a request object, a method code, the POST type and the caller's
  * callback into a new HTTPRequest. It then passes that request to HTTPManager.Instance.PostRequest
  * with the fixed arguments 50 and true. PlayFieldRequest is the body for most of these calls. Its
- * fields are serialized by the ToJSON property, and its AddPicks and GetPid methods keep running
- * totals of the picks added. PickHistory and PlayRecap instead carry a PickHistoryRequest in the
- * phRequest slot.
+ * fields are serialized by the ToJSON property, and its TotalPicks and TotalPickAmt properties are
+ * worked out from the picks and pick ids it holds at that moment. PickHistory and PlayRecap
+ * instead carry a PickHistoryRequest in the phRequest slot.
  */
 using GarsaVik.HTTPService;
 using SimpleJSON;
@@ -159,11 +159,10 @@
 		public int cp;
 		public int ipp;
 		/// <summary>
-		/// Both AddPicks and GetPid increase this counter and totalPickAmt. There is no setter, so
-		/// the totals only grow for the life of the object.
-		/// </summary>
-		private int totalPicks;
-		private double totalPickAmt;
+		/// The picks passed to GetPid, kept only for their amounts and never written to the JSON.
+		/// TotalPickAmt counts one of these only while its Pid is still in the pid list.
+		/// </summary>
+		private List<Picks> pidPicks;
 		private List<Picks> picks;
 		private List<int> pid;
 		public GameNotifications gn;
@@ -178,22 +177,35 @@
 		public PlayFieldRequest() {}
 
 		/// <summary>
-		/// A running sum of Tpa over AddPicks and GetPid calls. GetTotalPickAmount sums only the
-		/// picks list. For example, AddPicks with Tpa 5 then GetPid with Tpa 3 gives 8 here but 5
-		/// there.
+		/// The sum of Tpa over the picks list and over the picks whose ids GetPid stored, as they
+		/// stand now. GetTotalPickAmount sums only the picks list. For example, AddPicks with
+		/// Tpa 5 then GetPid with Tpa 3 gives 8 here but 5 there. An id that was assigned through
+		/// Pid and never went through GetPid has no known amount and adds nothing.
 		/// </summary>
 		public double TotalPickAmt{
 			get{
-				return totalPickAmt;
-			}
-
-		}
-
+				return GetTotalPickAmount() + GetPidPickAmount();
+			}
+
+		}
+
+		/// <summary>
+		/// The number of picks plus the number of pick ids held now, however they got there.
+		/// </summary>
 		public int TotalPicks
 		{
 			get
 			{
-				return totalPicks;
+				int count = 0;
+				if (picks != null)
+				{
+					count += picks.Count;
+				}
+				if (pid != null)
+				{
+					count += pid.Count;
+				}
+				return count;
 			}
 
 		}
@@ -211,14 +223,12 @@
 					picks = new List<Picks>();
 				}
 				picks.Add(pick);
-				this.totalPicks++;
-				this.totalPickAmt += pick.Tpa;
 			}
 		}
 
         /// <summary>
-        /// Stores only the pick's Pid, not the pick itself, so the pick is not written under
-        /// "picks". It still adds to totalPicks and totalPickAmt.
+        /// Adds only the pick's Pid to the request, so the pick is not written under "picks". The
+        /// pick is remembered in pidPicks so that TotalPickAmt can include its amount.
         /// </summary>
         public void GetPid(Picks pick)
         {
@@ -228,9 +238,12 @@
                 {
                     pid = new List<int>();
                 }
+                if (pidPicks == null)
+                {
+                    pidPicks = new List<Picks>();
+                }
                 pid.Add(pick.Pid);
-                totalPicks++;
-                totalPickAmt += pick.Tpa;
+                pidPicks.Add(pick);
             }
         }
 
@@ -248,6 +261,27 @@
 				}
 			}
 			return TotalPickAmount;
+		}
+
+		/// <summary>
+		/// Sums Tpa over the picks given to GetPid whose ids are still in the pid list. Each id
+		/// accounts for one pick, newest first, so an id that was taken out and added again counts
+		/// with its latest amount.
+		/// </summary>
+		private double GetPidPickAmount(){
+			double pidPickAmount = 0.0;
+			if (pid != null && pidPicks != null)
+			{
+				List<int> remaining = new List<int>(pid);
+				for (int i = pidPicks.Count - 1; i >= 0; i--)
+				{
+					if (remaining.Remove(pidPicks[i].Pid))
+					{
+						pidPickAmount += pidPicks[i].Tpa;
+					}
+				}
+			}
+			return pidPickAmount;
 		}
 	
 		/// <summary>
